The floor round-trip test says a picked-up item stays gone, but it never checks that the pick-up happened. It calls LootItem on the first loose item and moves on. If that call leaves the item where it was, the snapshots before and after the reload still match, and the test passes without testing the claim. The item given level 3, 7 charges and a curse is also only looked for somewhere in the "before" lines, never at its own tile.

The test should prove that the pick-up emptied its tile and reached the hero's hands. After the reload it should check that the emptied tile is still bare and that the marked item lies on its original tile with its marks intact.

FloorReadBackHoldsOnlyWhatIsStillThere builds a list of `Item` tile objects on non-shop nodes. It calls `items[0].LootItem(false)` and marks `items[1]` with level 3, charges 7 and cursed. It kills the first `Enemy`, takes a `Snapshot()`, quits, reloads and compares snapshots. The monster has its own check: its coordinates are kept and `Game.NodeAt(mx, my).unitObject` must be null after the reload. The looted item has nothing like that. The test never records where it lay, and nothing checks its tile before or after the reload.

That is the weakness. `Snapshot()` records only what is on the grid, the hero and the hero's side at the moment it runs. If `LootItem(false)` does nothing, say because it refuses or needs the hero next to the item, the item stays on its tile in `before`. A correct save brings it back, `after` matches, and the test passes. The comment promises "a picked-up item ... stay[s] gone", but the test never shows that anything was picked up. The marked item is similar. `Assert.Contains(before, l => l.Contains(" lv3 ch7 cursed True"))` only shows some line held those marks. It never ties them to the tile the item was on.

My fix is to work from the nodes instead of only the items. I keep the list of spots, check there are at least two, and take the items from them. That gives me `gridX`/`gridY` for the looted tile and the kept tile, so later checks can use `Game.NodeAt` the same way the monster check does. Right after the loot I check two things. The tile no longer holds an active item. And the hero's side, `Side()` (bag, purse, HUD coin text), differs from a copy taken just before. I compare `Side()` as a whole instead of searching the bag for the item's id. A loose floor item may be gold, which goes to the purse rather than a bag slot. The starting bag may also already hold an item with the same id, which would make an id search pass by accident. Either the bag line, the money line or the HUD text must change, whatever kind of item it was.

For the tile checks I add a small helper that returns the active `Item` on a tile, or null. It follows the guard `Snapshot()` already uses: `tileObject != null && tileObject.gameObject.activeSelf`. So an item that was deactivated, cleared or destroyed all count as gone, and a non-item tile object counts as no item. A second helper turns an item into the same " lvN chN cursed X" text that `Snapshot()` writes, or "none" when there is no item. A failure then shows whether the item is missing or wrong, and the expected text matches the existing `Contains` check.

After the reload I add two checks next to the monster's null check. `ItemAt(lx, ly)` must still be null. `Marks(ItemAt(kx, ky))` must equal " lv3 ch7 cursed True". I also run the same marks check before the quit, right after marking. That shows the marks were set on the item at that tile, so the reload check compares like with like.

Take an example. Say the first loose item is at 5,9 and `LootItem(false)` leaves it there. Today the `before` line for 5,9 reads "5,9 ... Item cat/id lv0 ch0 cursed False pay False", the reload restores it unchanged, and the test passes. With the new checks, `ItemAt(5, 9)` right after the loot is that item, not null, and the test fails at once. Now say the pick-up works but the save wrongly keeps the item. Today the `before` line for 5,9 has no Item, the reload adds one, and only the snapshot equality catches it. Afterwards the named tile check fails at 5,9 as well, which says exactly what came back.

Everything else stays as it is: the snapshot equality, the monster check, and the NPC, unpaid-ware and exit `Contains` checks on `before`. No check is dropped or loosened. The comment above the test changes to say the pick-up is checked at its tile and in the hero's hands, and that the kept item is checked where it lay. The other tests and `Snapshot()` do not change.

@@ -37,6 +37,17 @@
     // Tiles already seen (fog); the hero's first look on a start may see a few more.
     static HashSet<string> Seen() =>
         new HashSet<string>(Game.GC.grid.Tiles.Cast<Node>().Where(n => n.visited).Select(n => n.gridX + "," + n.gridY));
+
+    // The item lying on a tile, or null once it is picked up, put away or gone.
+    static Item ItemAt(int x, int y)
+    {
+        var t = Game.NodeAt(x, y).tileObject;
+        return t != null && t.gameObject.activeSelf ? t as Item : null;
+    }
+
+    // An item's marks as the snapshot writes them, or "none" when the tile holds no item.
+    static string Marks(Item it) =>
+        it == null ? "none" : " lv" + it.ActualItem.level + " ch" + it.ActualItem.charges + " cursed " + it.ActualItem.cursed;
 
     // Bag, purse, gear, storage, gems, quests, name: what a run keeps in the hero's hands.
     static List<string> Side()
@@ -124,18 +135,27 @@
         Assert.NotNull(Game.NodeAt(19, 21).exit);
     }
 
-    // A floor written and read back: a picked-up item and a killed monster stay gone; an item keeps its
-    // level, charges and curse; the exit, the NPCs (the shopkeeper with his door and spot) and the shop's unpaid wares stay put.
+    // A floor written and read back: a picked-up item (its tile bare, the hero's side holding it) and a killed
+    // monster stay gone; an item keeps its level, charges and curse on its own tile; the exit, the NPCs
+    // (the shopkeeper with his door and spot) and the shop's unpaid wares stay put.
     [Fact]
     public void FloorReadBackHoldsOnlyWhatIsStillThere()
     {
         string save = Game.Load(7);   // floor 1 of this seed has a shop
         var gc = Game.GC;
         gc.NextLevel(); Host.Run(5f);
-        var items = gc.grid.Tiles.Cast<Node>().Where(n => n.tileObject is Item && !n.shopTile).Select(n => (Item)n.tileObject).ToList();
+        var spots = gc.grid.Tiles.Cast<Node>().Where(n => n.tileObject is Item && !n.shopTile).ToList();
+        Assert.True(spots.Count >= 2);
+        var items = spots.Select(n => (Item)n.tileObject).ToList();
+        int lx = spots[0].gridX, ly = spots[0].gridY, kx = spots[1].gridX, ky = spots[1].gridY;
+        var hands = Side();
         items[0].LootItem(false);
+        // The pick-up really happened: the tile is bare and the hero's side took it (bag, or purse for gold).
+        Assert.Null(ItemAt(lx, ly));
+        Assert.NotEqual(hands, Side());
         var kept = items[1].ActualItem;
         kept.level = 3; kept.charges = 7; kept.cursed = true;
+        Assert.Equal(" lv3 ch7 cursed True", Marks(ItemAt(kx, ky)));
         Unit monster = gc.grid.Tiles.Cast<Node>().Select(n => n.unitObject).First(u => u is Enemy);
         int mx = monster.currentX, my = monster.currentY;
         monster.TakeDamage(9999, Game.Hero, false, true);
@@ -146,6 +166,8 @@
         Game.Load(6, save);
         Assert.Equal(before, Snapshot());
         Assert.Null(Game.NodeAt(mx, my).unitObject);
+        Assert.Null(ItemAt(lx, ly));
+        Assert.Equal(" lv3 ch7 cursed True", Marks(ItemAt(kx, ky)));
         Assert.Contains(before, l => l.Contains(" lv3 ch7 cursed True"));
         Assert.Contains(before, l => l.Contains(" npc ") && l.Contains(" door (") && !l.Contains("door (0.0, 0.0, 0.0)"));
         Assert.Contains(before, l => l.EndsWith(" pay True"));
